The simulator accepts a delay when a binary input trip is configured for a worksheet, but the delay only shows up in the trace. Every trip jumps to its target worksheet at once, so sequences that should hold the tripped worksheet for a moment cannot be rehearsed. Please make the simulated trip wait for the configured delay, in seconds, before jumping. While it waits, the worksheet's own timeout must not move the sequence on, further trips must not restart the wait, and activating any worksheet must cancel it. Zero or negative delays should still jump immediately.

SetBinaryInputTrip takes four arguments, and next_ws_delay reaches only the trace line. What the method stores is next_ws, in trip[subindex]. When a trip arrives, TripProc raises Tripped and Clocked and then calls ActivateWorksheet with that target straight away. So a caller who configures a delay gets a trace that looks right and a sequence that behaves as if the delay were zero. That is a gap in the simulation itself, because the order and spacing of worksheet changes is what someone would want to rehearse here.

Take worksheet 1 with a trip target of 3 and a delay of 0.5. Under the present lines trip[1] becomes 3, the 0.5 is forgotten, and a trip leads directly to ActivateWorksheet(3, 0). Under the new lines tripDelay[1] becomes 500, the trip records 3 as pending, and the jump happens when about 500 ms have passed. Tripped and Clocked are still raised at the moment of the trip, so a handler sees the trip first and the transition half a second later.

The unit is the one thing I have to infer. The parameter name does not state it, but the example in the Callback comment gives a timeout as 1.5 s, and the event timestamps divide TickCount by 1000.0, so seconds is probably what callers mean. I convert to whole milliseconds when the value is stored, because that is what the timer wants. Whether any caller passes something else still has to be checked before this goes in.

Sleeping inside TripProc would be the shortest way to get a delay, but it is a poor one. It would hold a thread-pool thread for the whole wait, and nothing could call it off: if the user moved to another worksheet in the meantime, the sleeping trip would still wake up and act. A wait that can be cancelled has to live in a timer, with a record of what it is waiting for.

Reusing the existing timer is the next candidate, since it already drives Callback. The trouble is a timeout that fires just as the trip arrives: Callback would then find a pending trip and could not tell whether it had been started by the old timeout or by the delay, so it might jump far too early. A separate tripTimer with its own TripCallback removes that doubt. Each callback has one meaning, and the pending target decides whether it may act.

The worksheet's own timeout needs a rule of its own. Suppose worksheet 1 also has a timeout of 1.5 s leading to worksheet 2, and the trip comes at 1.2 s with the 0.5 s delay. The jump to 3 is due at about 1.7 s, but the timeout elapses at 1.5 s. If Callback acted on it, the sequence would go to 2 and the trip would be lost. I let the trip win: Callback returns when pendingTrip is set. I do not need to disarm the first timer as well, because the only thing that clears a pending trip is ActivateWorksheet, and that rearms the timeout anyway.

Cancelling belongs in ActivateWorksheet, since every change of worksheet in these lines goes through it. It clears pendingTrip and disarms tripTimer before it raises Transitioned. The order matters: if a handler set off a new trip while the event was being raised, a later clearing step could wipe out that fresh trip. Re-activating the current worksheet cancels the wait too, which matches how the method already restarts the timeout in that case. A user who stops a test during the wait is therefore not pulled back into the sequence afterwards.

Further trips during the wait still raise their events, but they leave the target and the due time alone. If each one restarted the delay, a chattering input could put off the jump for ever. The check for an existing pending target sits inside the same lock that sets it, so two trips handled on different pool threads cannot both start a wait.

Three kinds of thread can touch this state: timer threads, pool threads and whoever calls ActivateWorksheet. I guard pendingTrip and the arming of tripTimer with a small private lock, and I never hold it while events are raised. ActivateWorksheet is called from TripCallback and TripProc only while the lock is not held, so a handler that blocks on another thread cannot deadlock against it. A tripTimer callback that was already on its way when the wait was cancelled finds -1 and does nothing.

Zero and negative delays must keep today's behaviour, so both are stored as 0, and TripProc takes the direct path for 0. A positive delay that rounds to 0 ms, such as 0.0004, also jumps at once, which is harmless. A target of -1 still means no jump, whatever the delay is. An absurdly large delay, beyond what fits in an int of milliseconds, now makes Convert.ToInt32 throw when the trip is configured; I accept that, since a wait of more than three weeks is no sensible setting.

I leave enable_trip as it is. It is also only traced, but acting on it would change whether a trip jumps at all, and callers may probably rely on the present result. That is a separate decision from timing. The signature of SetBinaryInputTrip stays the same, so callers need no change; those that pass a positive delay simply begin to get it. The comments that speak of a single timer, or of ActivateWorksheet as the only place that arms one, need to be corrected along with the behaviour.

A test should configure a short delay, fire one trip, and check that Tripped arrives before Transitioned and that the gap between them is at least roughly the delay, with a generous upper bound. It should also pin down a timeout that elapses during the wait without moving the sequence, a second trip that does not postpone the jump, an ActivateWorksheet call during the wait after which the old target never appears, and a delay of 0 or -1 that jumps without waiting. Waiting on an event set by the Transitioned handler keeps these steadier than fixed sleeps.

@@ -1,11 +1,12 @@
 /*
  * Simulates the test-set hardware interface in memory. Configuration calls store values in 16-slot
  * per-worksheet arrays or in per-device dictionaries, and read calls return those values or fixed
- * defaults. Worksheet sequencing runs on one timer: ActivateWorksheet arms it with the current
+ * defaults. Worksheet sequencing runs on a timer: ActivateWorksheet arms it with the current
  * worksheet's timeout, and Callback moves on to that worksheet's configured successor, which
  * rearms it. SimTrip and SimError raise events on thread-pool threads, and a trip can also jump to
- * a worksheet set by SetBinaryInputTrip. GetAmVm turns the stored I1 and U4 settings into meter
- * readings, mapping out-of-range values to infinity or NaN.
+ * a worksheet set by SetBinaryInputTrip, at once or after a delay that a second timer measures.
+ * GetAmVm turns the stored I1 and U4 settings into meter readings, mapping out-of-range values to
+ * infinity or NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,18 @@
 		int[] next = NewArray<int>(16, -1);
 		int[] trip = NewArray<int>(16, -1);
 		/// <summary>
+		/// Milliseconds between a trip and its jump to the worksheet in trip[]; 0 means the jump
+		/// is immediate.
+		/// </summary>
+		int[] tripDelay = new int[16];
+		/// <summary>
+		/// Target of a trip jump that is still waiting for its delay, or -1 when none is waiting.
+		/// Guarded by tripLock, which is never held while events are raised.
+		/// </summary>
+		int pendingTrip = -1;
+		readonly object tripLock = new object();
+		System.Threading.Timer tripTimer;
+		/// <summary>
 		/// Keyed by the device or input object; the getters fill in or fall back to a default for
 		/// keys that were never set.
 		/// </summary>
@@ -72,17 +85,25 @@
 		public SverkerSim(bool standard)
 		{
 			this.standard = standard;
-			// The timer starts disarmed; only ActivateWorksheet arms it.
+			// Both timers start disarmed; ActivateWorksheet arms the first one and TripProc the
+			// second.
 			timer = new System.Threading.Timer(Callback, null, Timeout.Infinite, Timeout.Infinite);
+			tripTimer = new System.Threading.Timer(TripCallback, null, Timeout.Infinite, Timeout.Infinite);
 		}
 
 		/// <summary>
 		/// Runs on a timer thread when the current worksheet's timeout elapses. Moving on rearms
 		/// the timer with the new worksheet's own timeout, so worksheet 1 (1.5 s, next 2) followed
-		/// by worksheet 2 (timeout -1) makes a single step and stops.
+		/// by worksheet 2 (timeout -1) makes a single step and stops. A trip that is waiting for
+		/// its delay takes precedence, and the timeout is then ignored.
 		/// </summary>
 		void Callback(object state)
 		{
+			lock (tripLock)
+			{
+				if (pendingTrip != -1)
+					return;
+			}
 			if (next[worksheet_index] != -1)
 				ActivateWorksheet(next[worksheet_index], 0);
 		}
@@ -172,13 +193,19 @@
 		/// The worksheet index must be 0–15. Transitioned fires only when the index changes, and
 		/// the field is assigned inside the argument so handlers already see the new index. The
 		/// timer is rearmed either way, so re-activating the current worksheet restarts its
-		/// timeout.
+		/// timeout. A trip jump that is still waiting for its delay is cancelled.
 		/// </summary>
 		public void ActivateWorksheet(int worksheet_index, int timeStamp)
 		{
 			if (trace)
 				Trace.WriteLine(string.Format("ActivateWorksheet({0}, {1})",
 					worksheet_index, timeStamp));
+			// Done before the event, so a trip set off by a handler is not cancelled here.
+			lock (tripLock)
+			{
+				pendingTrip = -1;
+				tripTimer.Change(Timeout.Infinite, Timeout.Infinite);
+			}
 			if (worksheet_index != this.worksheet_index)
 				OnTransitioned(new TransitionEventArgs(Environment.TickCount / 1000.0, this.worksheet_index = worksheet_index));
 			// time[] holds milliseconds, and -1 disarms the timer.
@@ -209,10 +236,13 @@
 			if (trace)
 				Trace.WriteLine(string.Format("SetBinaryInputTrip({0}, {1}, {2}, {3})",
 					enable_trip, subindex, next_ws, next_ws_delay));
-			// subindex selects the worksheet whose trip target is set; TripProc reads trip[] by
-			// the current worksheet index.
+			// subindex selects the worksheet whose trip target and delay are set; TripProc reads
+			// trip[] and tripDelay[] by the current worksheet index.
 			Trace.Assert(subindex > 0);
 			trip[subindex] = next_ws;
+			// Converts seconds to whole milliseconds; zero or a negative delay means an immediate
+			// jump.
+			tripDelay[subindex] = next_ws_delay > 0 ? Convert.ToInt32(1000 * next_ws_delay) : 0;
 		}
 
 		/// <summary>
@@ -623,13 +653,43 @@
 		/// <summary>
 		/// Raises Tripped and then Clocked with the same arguments, then follows the current
 		/// worksheet's trip target if there is one, which raises Transitioned and rearms the timer.
+		/// With a trip delay the jump is left to TripCallback; trips that arrive during the wait
+		/// raise their events but neither restart the delay nor change the target.
 		/// </summary>
 		void TripProc(object state)
 		{
 			OnTrip(state as TripEventArgs);
 			OnClocked(state as TripEventArgs);
-			if (trip[worksheet_index] != -1)
-				ActivateWorksheet(trip[worksheet_index], 0);
+			int target = trip[worksheet_index];
+			int delay = tripDelay[worksheet_index];
+			if (target == -1)
+				return;
+			if (delay > 0)
+			{
+				lock (tripLock)
+				{
+					if (pendingTrip == -1)
+					{
+						pendingTrip = target;
+						tripTimer.Change(delay, Timeout.Infinite);
+					}
+				}
+			}
+			else
+				ActivateWorksheet(target, 0);
+		}
+
+		/// <summary>
+		/// Runs on a timer thread when a trip delay elapses. It does nothing if the jump was
+		/// cancelled in the meantime; otherwise ActivateWorksheet clears the pending target.
+		/// </summary>
+		void TripCallback(object state)
+		{
+			int target;
+			lock (tripLock)
+				target = pendingTrip;
+			if (target != -1)
+				ActivateWorksheet(target, 0);
 		}
 
 		/// <summary>
